The avatar cache in GreatProfile does not behave as a cache. Its window is never started when a picture actually arrives, so the first call after a successful fetch finds the texture stale and fetches it again. On top of that, the random extra hours are drawn again on every check. The same texture can therefore look fresh on one call and stale on the next. Once a Facebook picture is received, it should be reused for one stable window, 24 hours plus a random 0 to 11 hours, measured from when the request completed.

In GetAvatar, a cached texture is reused while the time since m_timestamp is below 86400 plus UnityEngine.Random.Range(0, 12) times 3600 seconds. m_timestamp starts at a 1970 date. The only place it moves is the stale branch, just before a new request goes out. The Facebook response callback stores response.Texture into m_textureAvatar but never touches the timestamp. So the window is anchored to the moment a refresh starts, never to the moment a picture arrives.

Two concrete consequences follow. First, the initial fetch is always wasted. Say the texture arrives at time T and the avatar is requested again ten minutes later. m_timestamp is still the 1970 value, so the difference is decades, far above any bound. The branch resets the timestamp and issues a second identical request. The existing comment even admits this. With the new behaviour, the timestamp is T and the window is, for example, 97200 seconds. Six hundred seconds is under that, so the cached texture is returned and no request is made.

Second, the random part is rolled on every comparison. Take a texture that is 30 hours old, which is 108000 seconds. If Range returns 3, the bound is 97200 and the texture counts as stale. If the next call gets 8, the bound is 115200 and the same texture counts as fresh. The jitter is clearly meant to spread refreshes across profiles, not to make one profile's cache flicker. It should be chosen once per fetched picture and then kept.

My fix is to remember the window length in a field. A small helper stamps m_timestamp with DateTime.UtcNow and draws the lifetime with the same formula, 86400 + Random.Range(0, 12) * 3600. The helper is called at the top of the FB.API response delegate. The freshness check then compares against the stored lifetime instead of rolling a new one.

I call the helper for every completed response, not only for a successful one. The current code already restarts the window when a refresh begins, so a failed refresh, such as an error text containing 400 or a null response, falls back to the old texture for another window. If I stamped only on success, a profile whose refresh keeps failing would still get a new window from the stale-branch reset. Stamping on completion keeps the failure behaviour while fixing the success case. When the response carries no texture, m_textureAvatar may become null. The stamp is harmless then, because the freshness check only runs when m_textureAvatar is not null.

I also keep the existing reset of m_timestamp in the stale branch. It was tempting to drop it now that completion sets the timestamp. But it is what stops a burst of calls from each firing a request while one refresh is in flight. With it kept, those calls get the old texture during the refresh. The completion then restarts the window with a freshly drawn lifetime. The stale branch reuses the previous lifetime only until that response lands, which is fine.

The initial lifetime is 86400 and the timestamp still starts in 1970, so the first cached comparison before any response is still stale. That cannot happen in practice anyway, since m_textureAvatar is only set inside the response delegate. Paths that never reach FB.API, such as non fb. names or being logged out, do not call the helper. They return m_textureAvatar as before. Callbacks still always receive a fresh ErrorWrapper, and the request URL and resolution choice stay the same. The comments on m_timestamp and on the freshness check describe the old 1970 behaviour and per-call rolling, so both need rewriting.

A test should pin down three cases. A second GetAvatar call shortly after a successful response must return the cached texture without calling FB.API. Repeated calls at a fixed age must all agree on fresh or stale. After a failed refresh, the old texture must be returned without a new request until the window passes.

@@ -23,10 +23,15 @@
 
     public string dname = "default";
     /// <summary>
-    /// Start of the avatar cache window. It is set only in GetAvatar, when a cached texture is
-    /// found stale.
+    /// Start of the avatar cache window. It is set when a Facebook picture request completes,
+    /// and moved forward when a cached texture is found stale so that no second refresh starts
+    /// while one is in flight.
     /// </summary>
     protected DateTime m_timestamp = new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Utc);
+    /// <summary>
+    /// Length of the avatar cache window in seconds. It is chosen once per completed request.
+    /// </summary>
+    protected int m_avatarLifetime = 86400;
 
     public GreatProfile(UserProfileShort _userProfileShort)
     {
@@ -65,10 +70,10 @@
     {
         if (m_textureAvatar != null)
         {
-            // A cached texture is reused for 24 hours plus a random 0 to 11 hours. For example,
-            // Range returning 3 gives 86400 + 3*3600 = 97200 seconds. Since m_timestamp starts in
-            // 1970, the first check after a texture is cached finds it stale and refetches.
-            if ((DateTime.UtcNow - m_timestamp).TotalSeconds < (86400 + UnityEngine.Random.Range(0, 12) * 3600))
+            // A cached texture is reused for the window chosen when its request completed:
+            // 24 hours plus a random 0 to 11 hours. For example, Range returning 3 gives
+            // 86400 + 3*3600 = 97200 seconds. The window stays the same on every check.
+            if ((DateTime.UtcNow - m_timestamp).TotalSeconds < m_avatarLifetime)
             {
                 callback(new ErrorWrapper(), m_textureAvatar);
                 return;
@@ -99,6 +104,9 @@
         }
         FB.API("/" + ss + "/picture?width=" + nResolution + "&height=" + nResolution, HttpMethod.GET, delegate(FBResult response)
         {
+            // Whatever the outcome, the cache window restarts now, so a fresh texture is kept for
+            // its full window and a failed refresh does not repeat on every call.
+            StartAvatarWindow();
             if (response != null)
             {
                 // The texture is kept unless the error text contains 400. Every path passes a
@@ -112,6 +120,14 @@
             }
             callback(new ErrorWrapper(), m_textureAvatar);
         }, null);
+    }
+
+    protected void StartAvatarWindow()
+    {
+        // Starts the avatar cache window now and picks its length once: 24 hours plus a random
+        // 0 to 11 hours.
+        m_timestamp = DateTime.UtcNow;
+        m_avatarLifetime = 86400 + UnityEngine.Random.Range(0, 12) * 3600;
     }
 
 	public void GetUserInfo(CallbackWrapper.DelUserBuddyInfo callback, bool bForce = false)
